The side-fall search, the collider pass and the start-of-game bomb booster all assume a board nine tiles wide and nine tall. The limits 8 and 9 are written straight into their bounds checks and into the random tile picks. A level with a smaller board can throw an index error near the right or bottom edge. A level with a wider board never lets cubes fall into its extra columns. There, the bomb booster can even loop forever when the only plain fruit sits beyond column 8. These paths should follow the size of the loaded board instead.

The board's size already lives in `boardData.TileList`, a list of rows where each row is a list of tiles. `DestroyObstacles` reads its row and column counts from there. The side-fall, collider and bomb code does not. `FindCrossTile` only looks for a right neighbour when `boardPosX != 8`, and its comment says plainly that columns are treated as 0..8. The two places that pick a diagonal target to the right, in the right-wall-only case and in the walls-on-both-sides case, accept `tilePosX <= 8`. The branch that runs when the column is blocked from above uses `dist.x<9` for the left target and `dist.x <= 8` for the right. `ProcessTileCollider` checks `checkTilePosition.x < 9` and `.y < 9` before it indexes the eight neighbours. `ReplaceBombBooster` draws `posX` and `posY` with `UnityEngine.Random.Range(0,9)`.

On a board narrower than nine columns these checks fail. Take a seven-column board and a cube on `boardPosX = 6`. Today `6 != 8` holds, so the code reads `boardData.TileList[boardPosY][7]`, which is past the end of a seven-element row, and it throws. `ProcessTileCollider` has the same problem: with the last selected tile in column 6, the neighbour at x = 7 passes `< 9` and is indexed. In `ReplaceBombBooster`, `Random.Range(0,9)` can return 7 or 8, and the first `TileList[posY][posX]` in the while condition throws.

A wider board can throw the same way in its last column, and it also fails in a quieter way. On an eleven-column board a cube in column 8 never gets a right neighbour, so it never slides right. A right target in column 9 or 10 is rejected by `<= 8`. The bomb booster is worse. Its early `Exists` check scans the whole tile list, so it passes when the only candidate fruit is in column 9. The random loop never draws x above 8, so it never finds that fruit and never ends.

I want one source for the width and height. So I add two small private read-only properties next to the other helpers. One gives the number of rows in `TileList`. The other gives the length of the first row, which matches how `DestroyObstacles` already reads the column count. Both return 0 when `boardData` is missing or has no rows. That keeps them safe to call even though none of the callers I touch should reach them without a board. I assume the board is rectangular, as `DestroyObstacles` does. Holes in the grid are represented as `EmpthyBoardTile` entries rather than as shorter rows, so that assumption is probably sound.

Inside `FindCrossTile` I compute the last column index once, just before the right-neighbour block, as the column count minus one. Every right-edge test then compares against it. That covers the neighbour guard, the two `tilePosX` checks in the side-slide branches and both `dist.x` checks in the blocked-from-above branch. The variable sits in the block that encloses all of those branches, so one local is enough and no check has to call the property again. I write the neighbour guard as `boardPosX < lastColumn` rather than `!=`. The result is the same for any x inside the board, and it also behaves sanely on a one-column board. The comment that promises nine columns becomes false, so I rewrite it to describe the real bound.

For the collider pass I compare against the row and column properties directly in the condition. That pass runs once per selection change, and the getters only read list counts, so hoisting them would add lines for no gain. For the bomb booster I read both counts into locals before the first draw and reuse them inside the loop. `Random.Range` with int arguments excludes the upper bound, so `Random.Range(0, columnCount)` covers exactly the valid indices.

Walking through the seven-column example under the new lines: `lastColumn` is 6, `6 < 6` is false, `rightTile` stays null, and nothing past the row is read. A cube in column 5 with a wall only on its right then gets target `tilePosX = 6`, and `6 <= 6` admits it. On a standard nine-by-nine board `lastColumn` is 8. The neighbour guard, `tilePosX <= 8` and `dist.x <= 8` all behave exactly as before, `dist.x<9` and `dist.x <= 8` agree for integer positions, and the collider and booster bounds are again 9. So existing levels see no difference.

I leave the reads one row below the cube, `PositionInBoard.y + 1`, as they are. They depend on the column's bottom point rather than on a fixed number, so board height does not enter there. The left-edge checks already compare against 0 and need nothing.

A test should load a board narrower than nine columns and a board wider than nine. On each, it should run the side-fall search for cubes in the last column and the one before it, and confirm there is no exception and that a right-side slide lands inside the board. It should select a tile on the right or bottom edge to exercise `ProcessTileCollider`. It should also start a level with the VH and colour bomb boosters where the only plain fruit lies in the last column. The booster must place its bomb there rather than spin. A nine-by-nine regression case should show unchanged fall targets.

@@ -143,9 +143,10 @@
 						}
 
 						GenericBoardTileData rightTile = null;
-						// The bounds checks treat columns as 0..8, so the board is nine columns
-						// wide.
-						if(boardPosX != 8)
+						// Columns run from 0 to one less than the width of the tile list, so the
+						// last column has no right neighbour.
+						var lastColumn = TileListColumnCount - 1;
+						if(boardPosX < lastColumn)
 						{
 							var rightDropPoint = -1;
 							if(cubeDropPointDictionary.ContainsKey(boardPosX+1))
@@ -226,7 +227,7 @@
 									{
 										var tilePosX = (int)currentTile.PositionInBoard.x + 1;
 										var tilePosY = (int)currentTile.PositionInBoard.y + 1;
-										if(tilePosX <= 8 && boardData.TileList[tilePosY][tilePosX] is NormalBoardTile)
+										if(tilePosX <= lastColumn && boardData.TileList[tilePosY][tilePosX] is NormalBoardTile)
 										{
 											var rightMoveTile = (NormalBoardTile)boardData.TileList[tilePosY][tilePosX];
 											if(rightMoveTile.LayerCubeData[1] == null)
@@ -261,7 +262,7 @@
 										{
 											var tilePosX = (int)currentTile.PositionInBoard.x + 1;
 											isFallToLeftSide = true;
-											if(tilePosX <= 8 && boardData.TileList[tilePosY][tilePosX] is NormalBoardTile)
+											if(tilePosX <= lastColumn && boardData.TileList[tilePosY][tilePosX] is NormalBoardTile)
 											{
 												var rightMoveTile = (NormalBoardTile)boardData.TileList[tilePosY][tilePosX];
 												if(rightMoveTile.LayerCubeData[1] == null)
@@ -277,7 +278,7 @@
 									var leftXPosition = (int)currentTile.PositionInBoard.x-1;
 									var dist = new Vector2((float)leftXPosition,(float)((int)currentTile.PositionInBoard.y+1));
 									var rightXPosition = (int)currentTile.PositionInBoard.x+1;
-									if(dist.x >= 0 && dist.x<9 )
+									if(dist.x >= 0 && dist.x <= lastColumn )
 									{
 										if( boardData.TileList[(int)dist.y][(int)dist.x] is NormalBoardTile)
 										{
@@ -293,7 +294,7 @@
 										}
 									}
 									dist = new Vector2((float)rightXPosition,(float)((int)currentTile.PositionInBoard.y+1));
-									if(dist.x <= 8  )
+									if(dist.x <= lastColumn )
 									{
 										if( boardData.TileList[(int)dist.y][(int)dist.x] is NormalBoardTile)
 										{
@@ -555,8 +556,8 @@
 							continue;
 						}
 						var checkTilePosition = new Vector2((int)selectedTileData.PositionInBoard.x + i , (int)selectedTileData.PositionInBoard.y + j);
-						if( checkTilePosition.x>=0 && checkTilePosition.x < 9
-						   && checkTilePosition.y >= 0 && checkTilePosition.y < 9 && boardData.TileList[(int)checkTilePosition.y][(int)checkTilePosition.x] is NormalBoardTile)
+						if( checkTilePosition.x>=0 && checkTilePosition.x < TileListColumnCount
+						   && checkTilePosition.y >= 0 && checkTilePosition.y < TileListRowCount && boardData.TileList[(int)checkTilePosition.y][(int)checkTilePosition.x] is NormalBoardTile)
 						{
 							var checkTile = (NormalBoardTile)boardData.TileList[(int)checkTilePosition.y][(int)checkTilePosition.x];
 							if(checkTile.LayerCubeData[1] != null)
@@ -839,15 +840,17 @@
 		{
 			if(!boardData.TileList.Exists(row => row.Exists(t => t is NormalBoardTile && t.LayerCubeData[1] != null && t.LayerCubeData[0] == null && t.LayerCubeData[1].Type <= CubeType.Mango))) return;
 			UnityEngine.Random.seed = System.DateTime.Now.Second;
-			var posX = UnityEngine.Random.Range(0,9);
-			var posY = UnityEngine.Random.Range(0,9);
+			var columnCount = TileListColumnCount;
+			var rowCount = TileListRowCount;
+			var posX = UnityEngine.Random.Range(0,columnCount);
+			var posY = UnityEngine.Random.Range(0,rowCount);
 			while(!(boardData.TileList[posY][posX] is NormalBoardTile)
 			      || ((NormalBoardTile)boardData.TileList[posY][posX]).LayerCubeData[1] == null
 			      || ((NormalBoardTile)boardData.TileList[posY][posX]).LayerCubeData[0] != null
 			      || ((NormalBoardTile)boardData.TileList[posY][posX]).LayerCubeData[1].Type > CubeType.Mango)
 			{
-				posX = UnityEngine.Random.Range(0,9);
-				posY = UnityEngine.Random.Range(0,9);
+				posX = UnityEngine.Random.Range(0,columnCount);
+				posY = UnityEngine.Random.Range(0,rowCount);
 			}
 			var tile = boardData.TileList[posY][posX];
 			var cubeType = tile.LayerCubeData[1].Type;
@@ -940,5 +943,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of columns on the loaded board, read from the first row of the tile list as
+		/// DestroyObstacles does. Zero when there is no board.
+		/// </summary>
+		private int TileListColumnCount
+		{
+			get
+			{
+				if(boardData == null || boardData.TileList.Count == 0)
+				{
+					return 0;
+				}
+				return boardData.TileList[0].Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows on the loaded board. Zero when there is no board.
+		/// </summary>
+		private int TileListRowCount
+		{
+			get
+			{
+				return boardData == null ? 0 : boardData.TileList.Count;
+			}
+		}
+
 	}
 }
